The social tests cover an account that already belongs to another player only as far as the refused link. Nothing there pins down who holds the account after the refusal, or that a relink then moves it to this player. Please cover both outcomes, checked against what the server itself reports, because a mistake here would silently leave an account with the wrong player.

The situation I care about is already set up in NonAcceptableStatusIsMappedWithoutData: the other player links fb9 on Facebook, and the comment there says that linking it again is refused with Conflict. That test is about how a refusal is mapped, as its name says, so a returned status is the right thing for it to look at. A status alone does not say where the account ended up, though. A server that answered Conflict and still rebound fb9 would look just the same from that angle, and so would a relink that answered OK without moving anything.

So I want a test that follows ownership through the whole sequence. With fb9 held by "other", a LinkSocialNetworkRequest should return Conflict and the holder should still be "other". A RelinkSocialNetworkRequest for the same account should then return OK, and the holder should be the ClientId in this game's LocallySavedData. For the input fb9, the present lines in NonAcceptableStatusIsMappedWithoutData establish only the expected Conflict; the new ones read "other" after the refusal and this player's own id after the relink. Doing both steps in one test matters, since the relink is only interesting while somebody else holds the account.

To read the holder I add a small helper, HolderOf, which sends a GetSocialStatusRequest, requires OK and returns Data.Id. It goes through Send, so the answer takes the game's own request path, not a second hand-written HTTP read beside OtherPlayer. It passes false for the raw save because only the id is compared. Checking for OK inside the helper means a failed lookup stops the test there and does not show up later as a puzzling null or a mismatched id. It takes the network as a parameter, so it is not tied to Facebook.

I considered adding these checks to NonAcceptableStatusIsMappedWithoutData, but a successful relink does not belong under that name, and its checks are better left as they are. I also give the other player a save before the link. The refusal probably does not need one, but it makes the other player a full profile, so the result cannot hinge on how the server treats a client that has never saved.

The point that still has to be checked is the server's rule for relinking an account somebody else holds. I expect a takeover, since that is what sets a relink apart from a link, but I am inferring it from the request's name. If the server refuses instead, the new test fails at the relink's status; if it answers OK without moving the account, it fails at the final holder comparison. I leave out what becomes of any other account this player has on the same network, because that is a separate rule and I have no firm basis for an expected value.

@@ -56,6 +56,18 @@
 		// read.
 		Assert.True(GameRun.RunUntil(() => answer.IsCompleted));
 		return answer.Result;
+	}
+
+	/// <summary>
+	/// The client id the server reports as the holder of a linked account. A lookup that is not
+	/// answered with OK fails the test here.
+	/// </summary>
+	string HolderOf(SocialNetworkType network, string account)
+	{
+		// Only the id is compared, so the raw save is not asked for.
+		var status = new GetSocialStatusRequest(network, account, false);
+		Assert.Equal(GenericResponseStatus.OK, Send(status));
+		return status.Data.Id;
 	}
 
 	/// <summary>What another player does on the server: posts to a route directly.</summary>
@@ -140,6 +152,21 @@
 	}
 
 	[Fact]
+	public void RelinkTakesOverAnAccountThatLinkIsRefused()
+	{
+		OtherPlayer("api/save/other", "{\"data\":\"" + TheirSave + "\"}");
+		OtherPlayer("api/social/link/other/Facebook/fb9");
+
+		// A refused link must leave the account with the player who holds it.
+		Assert.Equal(GenericResponseStatus.Conflict, Send(new LinkSocialNetworkRequest(SocialNetworkType.Facebook, "fb9", "Ann")));
+		Assert.Equal("other", HolderOf(SocialNetworkType.Facebook, "fb9"));
+
+		// A relink moves the same account to this player, although the other player still held it.
+		Assert.Equal(GenericResponseStatus.OK, Send(new RelinkSocialNetworkRequest(SocialNetworkType.Facebook, "fb9")));
+		Assert.Equal(view.Binder.GetInstance<LocallySavedData>().ClientId, HolderOf(SocialNetworkType.Facebook, "fb9"));
+	}
+
+	[Fact]
 	public void NonAcceptableStatusIsMappedWithoutData()
 	{
 		OtherPlayer("api/social/link/other/Facebook/fb9");
